When pledge-register rows are mapped, each numeric and text field checks for its column in SourceTable but then reads the row itself. If the row belongs to a table that lacks the column, the mapping stops with an ArgumentException and the whole entry is lost, although a column missing from SourceTable simply gives 0.0 or "". Those fields should fall back to the same defaults when either table lacks the column. Each field should also state its column name only once, because a mismatch between the two copies is easy to miss. Rows that map today must give the same values.

Each numeric or text field in ToPledgeRegister repeats one conditional: ask SourceTable.Columns whether a name exists, then read row with the same name, or else use 0.0 or "". There are thirty-one of these, ten numeric and twenty-one text. The fields that go through BLLConverter take the row and a name and use no such conditional, so they are a separate matter.

The cause of the failure is that the question and the read go to different objects. The check asks SourceTable, while the indexer resolves the name against the table the row belongs to. When they are the same table, the two always agree. When they are not, a true answer from SourceTable says nothing about the row, and the indexer throws ArgumentException. The comment on SourceTable admits this by saying that it should be the table the rows belong to, but nothing enforces that.

Take a SourceTable that has CISINCODE and a row from a narrower table without it. Today Contains("CISINCODE") is true, row["CISINCODE"] throws, and no object comes back at all. With the new check, the second half of the condition is false, so CISINCODE becomes "" and the mapping goes on to the next field. For NREQUESTEDQTY in the same situation the result is 0.0, which is what the method already documents for a quantity column that SourceTable lacks.

The matching case must not move. If both tables have NREQUESTEDQTY and the row holds 250, the present line passes that cell to bllBase.Double, and the new one passes the same cell to the same method. If SourceTable lacks the column but the row has it with 250, today's answer is 0.0, and it stays 0.0, because SourceTable is still asked first and the condition stops there.

That last case is why I don't simply swap SourceTable for row.Table. It would be shorter and would make the field look redundant, but a caller who deliberately assigns a reduced SourceTable would suddenly get real values where it gets defaults now. Requiring both tables to have the column only touches the combination that throws today. Everything that currently returns an object keeps returning the same one as far as these fields are concerned.

I could put the second test into each conditional, but then every field would carry its column name three times. Two copies are already a hazard: a misspelling in the check quietly yields the default for ever, while a misspelling in the indexer throws only when the column is present. So I want the test in one place, HasColumn, and two small readers on top of it, ReadDouble and ReadText. Each field then names its column once, and the check and the read cannot drift apart.

The readers keep the existing conversions exactly. ReadDouble calls bllBase.Double on the cell and falls back to 0.0. ReadText calls bllBase.String with true as its second argument, as every text field does now, and falls back to "". Whatever those two methods do with DBNull or odd content is untouched, since they receive the same cell value as before. I keep the readers as private instance methods because they need SourceTable, and nothing outside the builder has a reason to call them.

I considered routing these fields through BLLConverter.GetString, which the neighbouring CAGREEMENTNUMBER line already uses. I reject that because its treatment of a missing column or a null cell probably differs in some detail from bllBase.String with true, and for an absent column the "" default has to hold. The same doubt runs the other way: the dates and the other BLLConverter fields stay as they are. How that helper reacts to a column the row lacks still has to be checked, so I only promise the fallback for the numeric and text fields that carry the check today.

Leaving SourceTable unassigned still fails with a NullReferenceException at the first checked field, because HasColumn dereferences it before it looks at the row. I leave that alone: assigning it is part of the documented contract, and hiding the omission would fill these fields with defaults. Column names are matched without regard to case both by Contains and by the row indexer, so asking the row's own table through Contains gives the answer the indexer needs. The added cost is one more name lookup for each field that SourceTable has, which is small beside the conversion itself.

There is one real trade-off. A mismatch that used to be loud now becomes a blank or a zero, and a zero quantity can look like a genuine figure. I accept this because the method already makes that choice for a column absent from SourceTable, and its own summary calls the absent NREQUESTEDQTY column 0.0 and not an error. Treating the two kinds of absence differently is harder to explain than treating them alike.

Two comments become false and have to follow. The one on SourceTable speaks of every Columns.Contains check and contrasts this table with the row, so it should now say that a column is read only when both tables have it. The summary of ToPledgeRegister promises an ArgumentException for the mismatch, and it should promise the defaults instead.

A test should pin four combinations for one numeric and one text field: column in both tables, only in SourceTable, only in the row's table, and in neither. The first gives the converted cell, and the other three give 0.0 or "". A further case should map a full row and compare all thirty-one fields with distinct values, because the likeliest slip in this rewrite is a property paired with a neighbour's column name, such as CPLEDGEEDPID reading CPLEDGORDPID.

@@ -22,17 +22,17 @@
 		private sealed class PledgeRegisterBuilder
 		{
 			/// <summary>
-			/// Must be assigned before ToPledgeRegister is called, since every Columns.Contains
-			/// check dereferences it. It should be the table the rows belong to: the checks test
-			/// this table, while the indexers read the row.
+			/// Must be assigned before ToPledgeRegister is called, since HasColumn dereferences it.
+			/// It is normally the table the rows belong to. If it is not, a numeric or text column
+			/// is read only when both this table and the row's own table have it.
 			/// </summary>
 			public DataTable SourceTable;
 
 			/// <summary>
 			/// Builds one object from one row. A column that SourceTable lacks gives 0.0 for
 			/// numeric fields and "" for text fields, so an absent NREQUESTEDQTY column maps to
-			/// 0.0, not an error. If a column is in SourceTable but not in the row's own table, the
-			/// row indexer throws ArgumentException.
+			/// 0.0, not an error. A column that SourceTable has but the row's own table lacks gives
+			/// the same defaults.
 			/// </summary>
 			internal Model.getPledgeRegisterSC ToPledgeRegister(DataRow row)
 			{
@@ -42,42 +42,42 @@
 				// the SourceTable column check and depend on that helper alone.
 				Model.getPledgeRegisterSC getPledgeRegisterSC = new Model.getPledgeRegisterSC
 				{
-					NTRANSACTION = (SourceTable.Columns.Contains("NTRANSACTION") ? bllBase.Double(row["NTRANSACTION"]) : 0.0),
+					NTRANSACTION = ReadDouble(row, "NTRANSACTION"),
 					DREQUESTDATE = BLLConverter.GetDateTime(row, "DREQUESTDATE"),
-					CSCRIPCODE = (SourceTable.Columns.Contains("CSCRIPCODE") ? bllBase.String(row["CSCRIPCODE"], true) : ""),
-					CSCRIPNAME = (SourceTable.Columns.Contains("CSCRIPNAME") ? bllBase.String(row["CSCRIPNAME"], true) : ""),
-					CISINCODE = (SourceTable.Columns.Contains("CISINCODE") ? bllBase.String(row["CISINCODE"], true) : ""),
-					CCLIENTCODE = (SourceTable.Columns.Contains("CCLIENTCODE") ? bllBase.String(row["CCLIENTCODE"], true) : ""),
-					CRECCLIENTNAME = (SourceTable.Columns.Contains("CRECCLIENTNAME") ? bllBase.String(row["CRECCLIENTNAME"], true) : ""),
-					CPLEDEEDPCODE = (SourceTable.Columns.Contains("CPLEDEEDPCODE") ? bllBase.String(row["CPLEDEEDPCODE"], true) : ""),
-					CPLEDGEEDPID = (SourceTable.Columns.Contains("CPLEDGEEDPID") ? bllBase.String(row["CPLEDGEEDPID"], true) : ""),
-					CPLEDGORDPCODE = (SourceTable.Columns.Contains("CPLEDGORDPCODE") ? bllBase.String(row["CPLEDGORDPCODE"], true) : ""),
-					CPLEDGORDPID = (SourceTable.Columns.Contains("CPLEDGORDPID") ? bllBase.String(row["CPLEDGORDPID"], true) : ""),
+					CSCRIPCODE = ReadText(row, "CSCRIPCODE"),
+					CSCRIPNAME = ReadText(row, "CSCRIPNAME"),
+					CISINCODE = ReadText(row, "CISINCODE"),
+					CCLIENTCODE = ReadText(row, "CCLIENTCODE"),
+					CRECCLIENTNAME = ReadText(row, "CRECCLIENTNAME"),
+					CPLEDEEDPCODE = ReadText(row, "CPLEDEEDPCODE"),
+					CPLEDGEEDPID = ReadText(row, "CPLEDGEEDPID"),
+					CPLEDGORDPCODE = ReadText(row, "CPLEDGORDPCODE"),
+					CPLEDGORDPID = ReadText(row, "CPLEDGORDPID"),
 					DREQUESTDATE1 = BLLConverter.GetDateTime(row, "DREQUESTDATE1"),
 					CAGREEMENTNUMBER = BLLConverter.GetString(row, "GETSCHEMENAME"),
-					NREQUESTEDQTY = (SourceTable.Columns.Contains("NREQUESTEDQTY") ? bllBase.Double(row["NREQUESTEDQTY"]) : 0.0),
-					NACCEPTEDQTY = (SourceTable.Columns.Contains("NACCEPTEDQTY") ? bllBase.Double(row["NACCEPTEDQTY"]) : 0.0),
-					NINTERNALREQUESTNO = (SourceTable.Columns.Contains("NINTERNALREQUESTNO") ? bllBase.Double(row["NINTERNALREQUESTNO"]) : 0.0),
-					NDPTRANSACTIONNO = (SourceTable.Columns.Contains("NDPTRANSACTIONNO") ? bllBase.Double(row["NDPTRANSACTIONNO"]) : 0.0),
-					NMAINDPTRANSACTIONNO = (SourceTable.Columns.Contains("NMAINDPTRANSACTIONNO") ? bllBase.Double(row["NMAINDPTRANSACTIONNO"]) : 0.0),
+					NREQUESTEDQTY = ReadDouble(row, "NREQUESTEDQTY"),
+					NACCEPTEDQTY = ReadDouble(row, "NACCEPTEDQTY"),
+					NINTERNALREQUESTNO = ReadDouble(row, "NINTERNALREQUESTNO"),
+					NDPTRANSACTIONNO = ReadDouble(row, "NDPTRANSACTIONNO"),
+					NMAINDPTRANSACTIONNO = ReadDouble(row, "NMAINDPTRANSACTIONNO"),
 					DENTRYDONEDATE = BLLConverter.GetDateTime(row, "DENTRYDONEDATE"),
-					CSEGMENTTYPE = (SourceTable.Columns.Contains("CSEGMENTTYPE") ? bllBase.String(row["CSEGMENTTYPE"], true) : ""),
-					NERRORCODE = (SourceTable.Columns.Contains("NERRORCODE") ? bllBase.Double(row["NERRORCODE"]) : 0.0),
-					CERRORMESSAGE = (SourceTable.Columns.Contains("CERRORMESSAGE") ? bllBase.String(row["CERRORMESSAGE"], true) : ""),
-					CRECEIPTSTATUS = (SourceTable.Columns.Contains("CRECEIPTSTATUS") ? bllBase.String(row["CRECEIPTSTATUS"], true) : ""),
-					CENTRYDONEAT = (SourceTable.Columns.Contains("CENTRYDONEAT") ? bllBase.String(row["CENTRYDONEAT"], true) : ""),
-					CRECEIPTUSERNAME = (SourceTable.Columns.Contains("CRECEIPTUSERNAME") ? bllBase.String(row["CRECEIPTUSERNAME"], true) : ""),
-					CRECEIPTMACHINEIP = (SourceTable.Columns.Contains("CRECEIPTMACHINEIP") ? bllBase.String(row["CRECEIPTMACHINEIP"], true) : ""),
-					CRETURNEDCLIENTCODE = (SourceTable.Columns.Contains("CRETURNEDCLIENTCODE") ? bllBase.String(row["CRETURNEDCLIENTCODE"], true) : ""),
-					CRECCLIENTNAME1 = (SourceTable.Columns.Contains("CRECCLIENTNAME1") ? bllBase.String(row["CRECCLIENTNAME1"], true) : ""),
-					CRETURNEDDPCODE = (SourceTable.Columns.Contains("CRETURNEDDPCODE") ? bllBase.String(row["CRETURNEDDPCODE"], true) : ""),
-					CRETURNEDDPID = (SourceTable.Columns.Contains("CRETURNEDDPID") ? bllBase.String(row["CRETURNEDDPID"], true) : ""),
+					CSEGMENTTYPE = ReadText(row, "CSEGMENTTYPE"),
+					NERRORCODE = ReadDouble(row, "NERRORCODE"),
+					CERRORMESSAGE = ReadText(row, "CERRORMESSAGE"),
+					CRECEIPTSTATUS = ReadText(row, "CRECEIPTSTATUS"),
+					CENTRYDONEAT = ReadText(row, "CENTRYDONEAT"),
+					CRECEIPTUSERNAME = ReadText(row, "CRECEIPTUSERNAME"),
+					CRECEIPTMACHINEIP = ReadText(row, "CRECEIPTMACHINEIP"),
+					CRETURNEDCLIENTCODE = ReadText(row, "CRETURNEDCLIENTCODE"),
+					CRECCLIENTNAME1 = ReadText(row, "CRECCLIENTNAME1"),
+					CRETURNEDDPCODE = ReadText(row, "CRETURNEDDPCODE"),
+					CRETURNEDDPID = ReadText(row, "CRETURNEDDPID"),
 					DRETURNEDENTRYDATE = BLLConverter.GetDateTime(row, "DRETURNEDENTRYDATE"),
-					NRETURNREQUESTQTY = (SourceTable.Columns.Contains("NRETURNREQUESTQTY") ? bllBase.Double(row["NRETURNREQUESTQTY"]) : 0.0),
-					NRETURNACCEPTEDQTY = (SourceTable.Columns.Contains("NRETURNACCEPTEDQTY") ? bllBase.Double(row["NRETURNACCEPTEDQTY"]) : 0.0),
-					NRETURNEDDPREFNO = (SourceTable.Columns.Contains("NRETURNEDDPREFNO") ? bllBase.Double(row["NRETURNEDDPREFNO"]) : 0.0),
-					CRETURNEDNAME = (SourceTable.Columns.Contains("CRETURNEDNAME") ? bllBase.String(row["CRETURNEDNAME"], true) : ""),
-					CRETURNEDMACHINEIP = (SourceTable.Columns.Contains("CRETURNEDMACHINEIP") ? bllBase.String(row["CRETURNEDMACHINEIP"], true) : ""),
+					NRETURNREQUESTQTY = ReadDouble(row, "NRETURNREQUESTQTY"),
+					NRETURNACCEPTEDQTY = ReadDouble(row, "NRETURNACCEPTEDQTY"),
+					NRETURNEDDPREFNO = ReadDouble(row, "NRETURNEDDPREFNO"),
+					CRETURNEDNAME = ReadText(row, "CRETURNEDNAME"),
+					CRETURNEDMACHINEIP = ReadText(row, "CRETURNEDMACHINEIP"),
 					CRECEXPORTEDUSERNAME = BLLConverter.GetString(row, "CRECEXPORTEDUSERNAME"),
 					DRECEXPORTEDDATE = BLLConverter.GetDateTime(row, "DRECEXPORTEDDATE"),
 					CRECBATCHNUMBER = BLLConverter.GetString(row, "CRECBATCHNUMBER"),
@@ -92,6 +92,22 @@
 				// Each call returns a new instance, and the builder keeps no reference to it.
 				return getPledgeRegisterSC;
 			}
+
+			// The row indexer resolves names against row.Table, so that table is asked as well.
+			private bool HasColumn(DataRow row, string column)
+			{
+				return SourceTable.Columns.Contains(column) && row.Table.Columns.Contains(column);
+			}
+
+			private double ReadDouble(DataRow row, string column)
+			{
+				return HasColumn(row, column) ? bllBase.Double(row[column]) : 0.0;
+			}
+
+			private string ReadText(DataRow row, string column)
+			{
+				return HasColumn(row, column) ? bllBase.String(row[column], true) : "";
+			}
 		}
 
 		private sealed partial class ColumnLookup
